The dropdown tree repeats the same small steps in several places. Hiding it is a raw `Visible = false` in the constructor, the Leave handler and the selection handler. The dropdown has a Show but no matching way to take the tree away.

The steps that make a node the dropdown's content sit inside the click-selection handler. These steps are: remember it, copy its text, store it in the Tag, and raise the change notification. Derived trees cannot set the content from a node without copying those lines.

I want each of these to exist once. Picking a node and leaving the tree must behave exactly as they do now.

The class builds a hidden `TreeView` for a `DropdownLabel`. `Show` puts the tree on the dropdown's top-level form, brings it to the front, makes it visible and focuses it. A node click goes through `Tree_NodeMouseClick` into the virtual `OnItemSelected`. That method casts `args.SelectedItemObject` to a `TreeNode` and hides the tree. It then stores the node in `SelectedItem`, copies `node.Text` into the dropdown's `Text`, puts the node in the dropdown's `Tag` and calls `FireContentChanged`. Losing focus runs `Tree_Leave`, which hides the tree again.

There are two awkward spots, and both are duplication.

The first is hiding. There are three bare `this._control.Visible = false;` lines: one in the constructor, one in `OnItemSelected` and one in `Tree_Leave`. `Show` is the only named visibility operation. So the dropdown, or anything else that wants the tree gone (say on Escape or when the label is disabled), has to reach through `Control` and poke the flag itself. "Hidden" has no single definition in the class. If hiding ever needs more than flipping the flag, there are three places to keep in step.

The second is the block that turns a node into content. It is the real meaning of "the user picked something", yet it lives inside an event handler that also owns the cast and the hiding. Both known subclasses, the directory tree and the sort tree, override `OnItemSelected` and call the base. A subclass that wants to preset the dropdown to a node, such as a default directory or default sort column, cannot do so without copying the four lines. The alternative is faking a `DropdownControlSelectionArgs` and calling `OnItemSelected`, which would also hide the tree as a side effect.

My plan is to add a public, non-virtual `Hide` next to `Show` that sets the tree's `Visible` to false, and use it in all three places. Then I pull the four content lines into a protected `SetContent( TreeNode node )`. After that, `OnItemSelected` reads as cast, hide, set content. `Tree_NodeMouseClick` stays as it is.

I keep `Hide` non-virtual on purpose, because the constructor calls it. A virtual call from a constructor would run a subclass override before that subclass's own constructor has run. The subclasses' constructors probably set up nodes and sizes that an override would touch. `Hide` only flips the flag and leaves the tree on the form, which matches what the three call sites do today. The next `Show` still finds `Parent == form` and skips the `Add`.

I considered making `SetContent` virtual so subclasses could hook it. They already have the `OnItemSelected` hook and the virtual `SelectedItem` setter. `SetContent` assigns through `this.SelectedItem`, not `_selectedItem`, so an override of that setter still runs exactly as it does now. A second virtual point would make it unclear which one to override. I also considered putting the hiding inside `SetContent`. That would defeat the reason for pulling it out, since a subclass that presets the content while the tree is closed does not want visibility touched. Hiding on selection belongs to the selection handler, so it stays there.

The order inside `OnItemSelected` stays as it is today: cast first, then hide, then store. If a caller ever passes a non-node object, the `InvalidCastException` still fires before the tree is hidden, as it does now. To keep that, I cast into the local `node` before calling `Hide`, rather than casting inline inside the `SetContent` call.

Take a worked example. Say the user clicks a node whose `Text` is "Name". Today `OnItemSelected` makes the tree invisible, sets `SelectedItem` to that node, sets the dropdown's `Text` to "Name" and its `Tag` to the node, and raises the content change once. After the refactor the same four observable results happen in the same order, and `Visible` goes false first. Now say the user tabs out while the tree is open. Today `Tree_Leave` sets `Visible` false. Afterwards it calls `Hide`, which does exactly that, and nothing else changes: `Text`, `Tag` and `SelectedItem` keep their previous values in both versions.

Nothing else in the file needs to change. `Show` keeps its body, since it is the one place that makes the tree visible. The constructor comment about subclasses sizing the tree stays true. The `Control`, `Dropdown` and `SelectedItem` members keep their signatures. The subclasses' `base.Show()` and `base.OnItemSelected(args)` calls compile and behave as before. `DropdownLabel` keeps calling `Show` through its `DropdownControl`. The only new surface a caller can notice is the public `Hide` and the protected `SetContent`.

Tests should pin down several things. After `Show` and then a node click, the tree must be invisible, and `Text`, `Tag` and `SelectedItem` must match the node, with exactly one content-changed notification. After `Show` and then `Hide`, the tree must be invisible but still parented to the form, so the next `Show` does not add it twice. A freshly constructed tree must be invisible. `SetContent` called on a closed tree must update the dropdown and raise the notification without making the tree visible. A subclass overriding `SelectedItem` should see its setter invoked by `SetContent`.

@@ -23,7 +23,7 @@
 		{
 			this._dropdown = dropdown;
 			this._control = new TreeView();
-			this._control.Visible = false;
+			this.Hide();
 			// The subclasses size the tree to its nodes measured in the dropdown's font.
 			this._control.Font = dropdown.Font;
 			this._control.BorderStyle = BorderStyle.FixedSingle;
@@ -73,6 +73,30 @@
 			this._control.Visible = true;
 			this._control.Focus();
 		}
+
+		/// <summary>
+		/// Takes the tree out of view; it stays on the form, so the next Show only has to
+		/// bring it back to the front.
+		/// </summary>
+		public void Hide()
+		{
+			this._control.Visible = false;
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Makes the node the dropdown's content: remembers it as the picked item, shows its
+		/// text on the dropdown, keeps the node in the dropdown's Tag and tells the dropdown's
+		/// listeners. The tree's visibility is left as it is.
+		/// </summary>
+		protected void SetContent( TreeNode node )
+		{
+			this.SelectedItem = node;
+			this._dropdown.Text = node.Text;
+			this._dropdown.Tag = node;
+			this._dropdown.FireContentChanged();
+		}
 		#endregion
 
 		#region Event Handlers
@@ -82,11 +106,8 @@
 		protected virtual void OnItemSelected( DropdownControlSelectionArgs args )
 		{
 			TreeNode node = (TreeNode) args.SelectedItemObject;
-			this._control.Visible = false;
-			this.SelectedItem = node;
-			this._dropdown.Text = node.Text;
-			this._dropdown.Tag = node;
-			this._dropdown.FireContentChanged();
+			this.Hide();
+			this.SetContent( node );
 		}
 
 		private void Tree_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
@@ -96,7 +117,7 @@
 
 		private void Tree_Leave( object sender, EventArgs e )
 		{
-			this._control.Visible = false;
+			this.Hide();
 		}
 		#endregion
 	}
